The energy item test on the STA screen only tries the two ends of the range. Item1 goes from 0 to 1, and Item2 is refused when it already stands at byte.MaxValue. A screen or server that refused far too early, or that never limited Item1 at all, would still pass. We want both item lines covered right at the limit: from one below the most, a tap must still add one, and only the next tap must be refused with the usual message. A refusal should also be shown to leave the server's count alone, not just the client's.

The present energy item test enters the lobby with UGEAy[1] at byte.MaxValue and opens the STA screen. It taps Item1 and waits for its label to read "1", with the server's UGEAy[0] at 1. Then it taps Item2, waits for the info box, compares the message with text 200123 and checks that the client's UGEAy[1] is still byte.MaxValue. That covers one ordinary addition and one refusal, each on a different line.

The gap is where the limit sits. The only addition starts at 0 and the only refusal starts at 255, so nothing in between is pinned. If the rule refused any line holding 100 or more, Item1 would still go from 0 to 1 and Item2 would still be refused at 255, and the test would pass. A rule that stops at 254 would pass for the same reason, although the player could then never own the last item.

The two lines are also tested for opposite things. Item1 is never refused and Item2 never gains anything. If the limit were applied only to the second kind, Item1 could run past 255, and if the counts are bytes, as the use of byte.MaxValue suggests, 255 plus one would probably wrap to 0. A player would lose the whole stock to a single tap, and no assertion here would notice.

The case that settles this starts at byte.MaxValue - 1. From 254, one tap has to bring the label and the server's count to 255, and the next tap has to be refused. Those two taps fix the limit from both sides: refusing too early fails on the first, and refusing too late or never fails on the second. I run it as a theory over kinds 0 and 1, so that Item1 and Item2 each go through both outcomes.

With values, take kind 0 and a faulty rule that refuses from 100 upwards. The present test taps Item1 at 0, sees "1" and is satisfied. The new case starts the same line at 254 and checks that the label reads "254". After the tap it waits for "255", which never comes, so that assertion fails. With the correct rule the label reaches "255", the server record holds 255, the second tap brings up 200123, and the label still reads "255" afterwards.

I considered simply changing the starting value in the existing test from 255 to 254 and tapping Item2 twice. That would lose the case of a player who enters the lobby already full, which is a separate path because the screen is then filled from the login data and not from a purchase result. It would also leave Item1 without a limit. Keeping the present test and adding a theory beside it costs little and drops no check.

The refusal itself is now needed in two tests, so I put it in one helper that takes the server and the kind. It taps the line, waits for the box, compares the text, and checks the client's count as before. It also checks the server's count, which the present test reads only after a successful addition. That matters because the client could keep showing 255 while the server had already moved on; the two records should agree after a refusal just as they do after an addition. Opening the STA screen is also shared, so that tap and its wait move into a small helper with the same condition.

The kinds count from 0 in UGEAy while the lines are named from Item1, so the child name is built from the kind plus one. The existing test already pairs Item1 with index 0 and Item2 with index 1, so the mapping is not a new assumption. What I do assume is that Item2 has a Num label like the one read from Item1; both lines are probably built alike, but that is worth confirming when the theory first runs.

One weakness remains as it is today: the wait for the info box ends at once if a box is already up. Both tests finish with the refusal box showing and then go back to the login, which probably closes it, but that still has to be checked in the fixture. I do not assert that the box is closed before the tap, since that would make these tests depend on a cleanup promise I have not confirmed.

The new theory must clean up exactly as its neighbour does, because every case opens the STA screen afresh. It taps Back, frees the STA manager, disconnects and returns to the login before the server is disposed. The opening comment of the file describes what each test does, so it gains a mention of the third one. No game code changes, and the assertions already made for the full line keep their values.

@@ -2,8 +2,9 @@
  * Checks the lobby's main menu. Each button, or pair of buttons through the soldier menu, opens
  * its screen as the main UI's current screen with the menu buttons hidden. Back returns to the
  * full menu with no current screen. A second test uses the energy item lines on the STA screen
- * against the server's item counts. Every manager opened here is freed before disconnecting,
- * because later tests open the same screens again.
+ * against the server's item counts, and a third fills each line from one below the most before
+ * it is refused. Every manager opened here is freed before disconnecting, because later tests
+ * open the same screens again.
  */
 using System;
 using Server;
@@ -23,6 +24,25 @@
 	/// GameObject.Find skips inactive objects, so here shown means active in the hierarchy.
 	/// </summary>
 	static bool Shown(string iPath) { return GameObject.Find(cMenu + iPath) != null; }
+
+	static void OpenSTA()
+	{
+		Tap("STABtn");
+		Assert.True(GameFixture.RunUntil(() => TSTAInfoManager.Self?.mUI != null && TMainUIManger.Self.mUI.mNowUI == TSTAInfoManager.Self.mUI));
+	}
+
+	/// <summary>
+	/// Taps the line of a kind that is at byte.MaxValue. 200123 shows, and neither the client's
+	/// count nor the server's moves. Kinds count from 0, the lines from Item1.
+	/// </summary>
+	static void TapRefused(GameServer iServer, int iKind)
+	{
+		GameFixture.Tap(TSTAInfoManager.Self.mUI.FindChild("Item" + (iKind + 1)).gameObject);
+		Assert.True(GameFixture.RunUntil(() => MInfoBox.Self.gameObject.activeSelf));
+		Assert.Equal(GameFixture.Text(200123), GameFixture.Message());
+		Assert.Equal(byte.MaxValue, GManData.mPlayer.UGEAy[iKind]);
+		Assert.Equal(byte.MaxValue, iServer.mPlayers["1u"].UGEAy[iKind]);
+	}
 
 	[Fact]
 	public void EachMenuButtonOpensItsScreenOverTheHiddenMenuAndBackReturns()
@@ -94,8 +114,7 @@
 			// The player enters with UGEAy[1] already at byte.MaxValue, while UGEAy[0] starts at
 			// 0.
 			GameFixture.EnterLobby(aServer, (ref TBaseType p) => p.UGEAy[1] = byte.MaxValue);
-			Tap("STABtn");
-			Assert.True(GameFixture.RunUntil(() => TSTAInfoManager.Self?.mUI != null && TMainUIManger.Self.mUI.mNowUI == TSTAInfoManager.Self.mUI));
+			OpenSTA();
 			TextMesh aNum = TSTAInfoManager.Self.mUI.GetComponent<TextMesh>("Item1/Num");
 			Assert.Equal("0", aNum.text);
 
@@ -103,11 +122,35 @@
 			Assert.True(GameFixture.RunUntil(() => aNum.text == "1"));
 			// Item1 raises the count by one on both the label and the server record.
 			Assert.Equal(1, aServer.mPlayers["1u"].UGEAy[0]);
-			GameFixture.Tap(TSTAInfoManager.Self.mUI.FindChild("Item2").gameObject);
 			// Item2, already at the maximum, gives 200123 and its count stays at byte.MaxValue.
-			Assert.True(GameFixture.RunUntil(() => MInfoBox.Self.gameObject.activeSelf));
-			Assert.Equal(GameFixture.Text(200123), GameFixture.Message());
-			Assert.Equal(byte.MaxValue, GManData.mPlayer.UGEAy[1]);
+			TapRefused(aServer, 1);
+
+			Tap("BackBtn");
+			MGameSys.Self.StartCoroutine(TSTAInfoManager.Free());
+			GSocket.Disconnect();
+			GameFixture.BackToLogin();
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AnEnergyItemLineFillsToTheMostBeforeItIsRefused(int iKind)
+	{
+		using (var aServer = new GameServer())
+		{
+			GameFixture.EnterLobby(aServer, (ref TBaseType p) => p.UGEAy[iKind] = byte.MaxValue - 1);
+			OpenSTA();
+			string aItem = "Item" + (iKind + 1);
+			TextMesh aNum = TSTAInfoManager.Self.mUI.GetComponent<TextMesh>(aItem + "/Num");
+			Assert.Equal("254", aNum.text);
+
+			// The last free place is still given; only the tap after it is refused.
+			GameFixture.Tap(TSTAInfoManager.Self.mUI.FindChild(aItem).gameObject);
+			Assert.True(GameFixture.RunUntil(() => aNum.text == "255"));
+			Assert.Equal(byte.MaxValue, aServer.mPlayers["1u"].UGEAy[iKind]);
+			TapRefused(aServer, iKind);
+			Assert.Equal("255", aNum.text);
 
 			Tap("BackBtn");
 			MGameSys.Self.StartCoroutine(TSTAInfoManager.Free());
